The keyword copy command depends on three hand-kept sequences agreeing with each other: the insert columns, the select items and the order in which parameters are added. If two entries change places in only one of them, the copy can still run and quietly put a value in the wrong column. Make it impossible for a column to drift from its source, and make the order in which parameters are supplied irrelevant. Copied rows, the method signature, and the parameter names and values must stay as they are; the command text itself may change.

The method builds an INSERT ... SELECT on the keyword table. Today it spells out seventeen column names, then seventeen select items, and afterwards adds twelve parameters. SQLite pairs the first two by position. The twelve question marks in the select are anonymous, so the parameters are matched by position as well. Three sequences therefore describe one mapping, and only the comments beside them ask a maintainer to keep them aligned.

The words after the question marks make this worse than it looks. In "? UUIDAlias" the word is only a result alias, yet the parameter is also named UUIDAlias, so a reader naturally assumes the two are tied by name. They are not. The name takes no part in the match, and someone who tidies the parameter section can reasonably believe that its order is free.

A mismatch in count is the mild case, because SQLite rejects an insert whose number of values differs from its number of columns. The bad case is an equal count in a different order. Nearly all the bound values are integers, so nothing complains when a plan value lands in a group column. The row is written, and the damage only shows later as a keyword attached to the wrong place.

Take a call with aSUUID 500 and aUUID 900. Under the present code the first marker takes 900 and the second takes 0, so the copy has UUID 900 and SUUID 0. If the UUIDAlias and SUUIDAlias parameters were added in the opposite order, the same call would store UUID 0 and SUUID 900 without any error. With named markers, @UUIDAlias receives 900 and @SUUIDAlias receives 0 in either order.

The carried columns have the same weakness between the two text lists. If Name and RealKeyStr were exchanged in the select alone, the copy would hold the key string under Name and the name under RealKeyStr. Both are presumably text, so SQLite would accept that too. Once each column sits next to its source in one row of a table, moving the row moves both halves, and this slip has nowhere to happen.

So I want one private static table, KeywordCopyFields, with a column name and its source in each row. A source that starts with @ is a parameter marker; any other source is a column read from the source record. Both text lists are joined from that table, the first entry of each row for the insert and the second for the select, so their order and count agree by construction.

I considered only swapping the anonymous markers for named ones inside the existing select text. That would free the parameter order but leave the column list and the select list as two sequences to keep in step by eye, which is half of the problem. The table costs about as many lines as one of those lists and replaces both, so it is the better trade.

I also considered putting the values in the table, so that the parameters come from it too. The values depend on the method's arguments and on the current time, so the table could no longer be static. The parameter section also carries remarks on why particular values are chosen, for instance why SUUID becomes 0. I would rather leave those remarks beside the values and let the name be the link.

The parameter names have no prefix, while the markers need one in the SQL. System.Data.SQLite accepts a parameter name without its prefix and matches it to a marker such as @UUIDAlias, so the names can stay as they are. That matters if some caller looks up a parameter on the returned command by name. The comparison covers the whole name, so UUIDAlias cannot be taken for PlanUUIDAlias or GroupUUIDAlias.

Naming does introduce one new way to go wrong: a marker whose spelling has no matching parameter. I expect the library to refuse to execute such a command for lack of a value, which is loud and easy to trace. A stray extra parameter would probably be ignored, so a test should check that the two sets of names are equal rather than rely on execution alone.

What the statement selects is not part of this. The WHERE condition still compares SUUID with aSUUID, so every matching row is copied, all those copies share the one new UUID, and a source value with no match inserts nothing. ShowInTable and NeedThrowOut are still bound as 1 whatever the source row holds. I keep the remark about multiple matches next to the select, because the table does not make that behaviour any more obvious.

The command text does change: the question marks and their aliases give way to names like @PlanIDAlias. The aliases had no effect on an insert, so the stored rows are the same. Anything that compares the text literally would notice, and whether a test does that still has to be checked. The program keeps one shared DKeyword behind a static IKeyword field; the table is only ever read, so sharing that instance brings no new concern.

Some comments have to follow. The one that asks for equal order and count becomes a statement of how that is guaranteed, and the one that explains positional binding goes away. The remark that 1 matches the "true" noted in the select list would point at notes that no longer exist, so it should say instead that the source row's value is not used. The opening description and the method's remarks should both mention binding by name.

For tests, I would insert one keyword with a different value in every column, run the command with distinct plan, group and key arguments, and compare all seventeen columns of the copy. Distinct values matter, since equal ones would hide a swap. A second case should reverse the returned command's parameters before executing and expect the same row; it stores wrong values under positional binding and passes under named binding. A third should use an unknown SUUID and expect no new row.

@@ -2,8 +2,8 @@
  * Builds, but does not run, a SQLite command that copies keyword rows within the keyword table. It
  * copies every row whose SUUID equals the source value with INSERT ... SELECT. Each copy keeps its
  * Name, RealKeyStr, CharOrUIKind, Postion and Remark, while its key, plan, group, status and time
- * columns take values bound as parameters. The returned command is tied to the given connection,
- * and the caller must execute it.
+ * columns take values bound as parameters by name. The returned command is tied to the given
+ * connection, and the caller must execute it.
  */
 using Editor.Domain.EditorDB;
 using Editor.DalInterface.EditorDB;
@@ -25,6 +25,33 @@
     public partial class DKeyword : DBasic, IKeyword
     {
         /// <summary>
+        /// 拷贝时的插入列及其取值来源
+        /// </summary>
+        /// <remarks>
+        /// 每行第一项为列名，第二项为取值来源：@开头的是参数标记，其余为源记录的列
+        /// </remarks>
+        private static readonly string[][] KeywordCopyFields =
+        {
+            new[] { "UUID", "@UUIDAlias" },
+            new[] { "SUUID", "@SUUIDAlias" },
+            new[] { "PlanUUID", "@PlanUUIDAlias" },
+            new[] { "PlanID", "@PlanIDAlias" },
+            new[] { "GroupUUID", "@GroupUUIDAlias" },
+            new[] { "GroupID", "@GroupIDAlias" },
+            new[] { "Name", "Name" },
+            new[] { "RealKeyStr", "RealKeyStr" },
+            new[] { "CharOrUIKind", "CharOrUIKind" },
+            new[] { "Postion", "Postion" },
+            new[] { "Remark", "Remark" },
+            new[] { "ID", "@IDAlias" },
+            new[] { "ChangedCount", "@ChangedCountAlias" },
+            new[] { "OnlineStatus", "@OnlineStatusAlias" },
+            new[] { "ShowInTable", "@ShowInTableAlias" },
+            new[] { "NeedThrowOut", "@NeedThrowOutAlias" },
+            new[] { "WhenChangedTime", "@WhenChangedTimeAlias" }
+        };
+
+        /// <summary>
         /// 拷贝一条记录数据
         /// </summary>
         /// <param name="aConn">数据源</param>
@@ -37,6 +64,7 @@
         /// <returns>返回操作Command</returns>
         /// <remarks>
         /// 1、该方法由公共方法CopyVideo调用
+        /// 2、参数按名称绑定，SQL中的标记为@加参数名
         /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetCopyCommand(DbConnection aConn, long aSUUID,
@@ -46,60 +74,25 @@
 
             List<SQLiteParameter> lParameters = new List<SQLiteParameter>(); //参数集
 
-            // The column list here and the SELECT list below must keep the same order and count,
-            // 17 columns each, because SQLite pairs inserted values with columns by position, not
-            // by name.
+            // SQLite pairs inserted values with columns by position. Both lists below are joined
+            // from the rows of KeywordCopyFields, so they always have the same order and count.
             lSql.Append("Insert into " + JW_Keyword.TableName);  //表名    
             lSql.Append("(");
-            lSql.Append("UUID,");
-            lSql.Append("SUUID,");
-            lSql.Append("PlanUUID,");
-            lSql.Append("PlanID,");
-            lSql.Append("GroupUUID,");
-            lSql.Append("GroupID,");
-            lSql.Append("Name,");
-            lSql.Append("RealKeyStr,");
-            lSql.Append("CharOrUIKind,");
-            lSql.Append("Postion,");
-            lSql.Append("Remark,");
-            lSql.Append("ID,");
-            lSql.Append("ChangedCount,");
-            lSql.Append("OnlineStatus,");
-
-            lSql.Append("ShowInTable,");
-            lSql.Append("NeedThrowOut,");
-            lSql.Append("WhenChangedTime");
+            lSql.Append(string.Join(",", KeywordCopyFields.Select(lField => lField[0]).ToArray()));  //列名
             lSql.Append(" )"); 
 
-            // Each ? is an anonymous placeholder, and the word after it is only a result alias.
-            // Values therefore bind by position: the 12 markers take the 12 parameters in the
-            // order they are added below.
+            // The WHERE clause that follows copies every row whose SUUID equals aSUUID, and each
+            // copy gets the same new UUID. When no row matches, the insert adds no rows.
             lSql.Append("Select ");
-            lSql.Append("? UUIDAlias,");   //aNewUUID
-            lSql.Append("? SUUIDAlias,");   //0
-            lSql.Append("? PlanUUIDAlias,");   //aPlanUUID
-            lSql.Append("? PlanIDAlias,");   //aPlanID
-            lSql.Append("? GroupUUIDAlias,");   //aGroupUUIDAlias
-            lSql.Append("? GroupIDAlias,");  //aGroupIDAlias
-            lSql.Append("Name,");
-            lSql.Append("RealKeyStr,");
-            lSql.Append("CharOrUIKind,");
-            lSql.Append("Postion,");
-            lSql.Append("Remark,");
-            lSql.Append("? IDAlias,");   //0
-            lSql.Append("? ChangedCountAlias, ");    //0
-            lSql.Append("? OnlineStatusAlias,");    //0
-            lSql.Append("? ShowInTableAlias,"); //true
-            lSql.Append("? NeedThrowOutAlias, "); //true
-            // This is the last select item. The WHERE clause that follows copies every row whose
-            // SUUID equals aSUUID, and each copy gets the same new UUID. When no row matches, the
-            // insert adds no rows.
-            lSql.Append("?WhenChangedTimeAlias ");
+            lSql.Append(string.Join(",", KeywordCopyFields.Select(lField => lField[1]).ToArray()));  //取值来源
             //参数 只插入自己的记录            
             lSql.Append(" From " + JW_Keyword.TableName + " Where " + JW_Keyword.TableName + ".SUUID=" + aSUUID);
             lSql.Append(" ");
 
 
+            // Each name below, with @ in front, is a marker in KeywordCopyFields. Values bind by
+            // that name, so the order of these parameters does not matter, but every marker needs
+            // its parameter here.
             lParameters.Add(new SQLiteParameter() { ParameterName = "UUIDAlias", Value = aUUID }); //aNewUUID 以下均是遵循旧数据不变的原则 
             // The copy gets SUUID 0 rather than aSUUID, so a later copy from the same source value
             // will not match it, unless that value is 0.
@@ -112,7 +105,7 @@
             lParameters.Add(new SQLiteParameter() { ParameterName = "ChangedCountAlias", Value = 0 });
             lParameters.Add(new SQLiteParameter() { ParameterName = "OnlineStatusAlias", Value = 0 }); // 低速不在线: another program's status, not an EOnlineStatus member
             // ShowInTable and NeedThrowOut are bound as 1, the integer form of true in SQLite,
-            // which matches the true noted in the SELECT list.
+            // whatever the source row holds.
             lParameters.Add(new SQLiteParameter() { ParameterName = "ShowInTableAlias", Value = 1 });
             lParameters.Add(new SQLiteParameter() { ParameterName = "NeedThrowOutAlias", Value = 1 });
             // The change time is read once, when the command is built, not when it runs, so every
